When a user's orders are fetched through several queries, one of those queries can report an error without the caller ever learning of it. The merged reply then looks like a full order list although an asset unit, or the connect orders, may be missing from it. After a fetch, callers should be able to find out which queries reported an error: for which asset unit, whether it was the ordinary or the connect query, and what that query answered. The rows returned, their order and the merged reply's own error state must stay as they are today.

The service answers one request for orders with one reply, but for many users that reply is assembled from several queries. Counters of type O32 and BELRALOR are queried once per asset unit, and O32 adds a connect query per unit through QueryHKEntrust. Other users go through QuerySingleEntrustAsync, where a connect query can follow the ordinary one. Only the merged reply reaches the caller.

The information is lost at the merge. In the multi-asset method, rows are appended only when HasError is false, and when it is true nothing happens at all: no branch handles the failure, and the failing reply goes out of scope. The reply handed back is the one created at the top of the method, and it has no link to the replies that failed. In the single method, the rows of hkReply are appended to the first reply without HasError being consulted, so an error on the connect query also vanishes.

This matters because an incomplete order list is easy to misread. Someone who sees no open order for a unit may conclude that none exists and place it again. The worst case is when every unit fails: the caller gets an empty reply, which looks exactly like a user who has no orders today.

Take an O32 user with units A, B and C holding 5, 3 and 2 ordinary orders and one connect order each, where the ordinary query for B reports an error. Under the present lines the reply carries 5 + 1 + 1 + 2 + 1 = 10 rows and nothing says that B's 3 orders are absent. With the new lines the reply carries the same 10 rows, and LastQueryGaps holds one entry whose Asset is B, whose IsConnectQuery is false and whose FailedReply is the reply that reported the error.

For the single path, take a user with 4 ordinary orders whose connect query reports an error with an empty Result. Today that yields 4 rows and no hint. Afterwards it still yields 4 rows, plus one entry with IsConnectQuery true and Asset null, since no asset unit is involved. I leave the AddRange call there unconditional, so if a failing reply does carry rows they are still appended as now. That is also why I describe an entry as a query that reported an error, and do not promise that its rows are absent.

The obvious alternative is to mark the merged reply itself as failed. I reject it because callers probably treat an error reply as having nothing to show, and then one bad unit would hide the orders of all the good ones. Carrying on past a failing unit is useful behaviour, and what is missing is only the report. Throwing an exception would have the same drawback, more harshly. Retrying would add traffic to the counter and would still need a way to say that the retry failed.

A property on the service is the least intrusive place for the report. The trade data object constructs the service with just the user, and that construction keeps working because the constructor does not change. The delegate type behind AsyncQuery stays Func<Task<Reply>>, so the base class needs no change either. A caller that holds the service as its base type would have to use the concrete type to read the property, and how the field in the trade data object is declared still has to be checked.

Each entry keeps the AmAssetQryResponse and the failing Reply instead of copied strings. That way a caller can show the account code or the error in whatever form it already uses for these objects, and I do not have to decide on a message text here. FailedReply is typed as the plain Reply, which every method here already returns, so the entry does not commit to the row type.

An ordinary query that fails on the single path needs no entry. Its reply is the very one returned, so its error state already reaches the caller. Recording it as well would make the same failure appear twice. The gap list is strictly for replies that the caller would otherwise never see.

Timing needs some care because the property lives on an object that is queried repeatedly. If the methods added to a shared list while running, a reader could see a half-filled one, and two overlapping queries would mix their entries. So QueryAsync creates a fresh list per call, passes it down, and publishes a read-only wrapper only after the merged reply is ready. When two queries overlap, the property describes whichever completes last. If a query throws, the property keeps describing the last one that completed, which matches the last reply the caller actually received. The field starts as an empty collection, so reading it before the first query is safe.

The list has to reach both paths, so QueryEntrustAsync and the two methods beneath it take it as a parameter. All of them are private, so no outside caller is affected. The summary on QueryAsync says that it only forwards, which stops being true, so it has to be reworded, and the description at the top of the source should mention where failed queries are reported. List and ReadOnlyCollection bring two namespace imports.

Tests should use a fake API and pin several things. An O32 user with one failing ordinary query gets the rows of the others in the same order and exactly one entry naming that unit. A unit whose ordinary and connect queries both fail gives two entries, the ordinary one first. A BELRALOR user never gets a connect entry. A single-path user with a failing connect query gets an entry with a null Asset. Finally, a clean query after a partial one must leave the property empty, because a stale warning would be as misleading as a missing one.

@@ -4,9 +4,12 @@
  * QueryAsync. QueryAsync forwards to QueryEntrustAsync, which picks a per-asset-unit loop for O32
  * and BELRALOR users and a single query for all others. In both paths a second QueryHKEntrust call
  * may add its rows to the same reply's Result list, so the caller gets one merged reply. User is
- * cast to SecuUser throughout, so it must be a SecuUser or the cast throws.
+ * cast to SecuUser throughout, so it must be a SecuUser or the cast throws. Queries whose error
+ * does not show in the merged reply are listed in LastQueryGaps.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Bribebex.TradeApi;
 
@@ -30,19 +33,32 @@
             get { return new Func<Task<Reply>>(QueryAsync); }
         }
 
-        private async Task<Reply> QueryEntrustAsync()
+        // Replaced as a whole when a query completes, so a reader never sees a half-built list.
+        private ReadOnlyCollection<EntrustQueryGap> lastQueryGaps = new List<EntrustQueryGap>().AsReadOnly();
+
+        /// <summary>
+        /// The queries that reported an error during the most recently completed fetch and whose
+        /// error does not show in the merged reply. Empty before the first fetch and after one
+        /// without such errors. A fetch that throws leaves the list unchanged.
+        /// </summary>
+        public ReadOnlyCollection<EntrustQueryGap> LastQueryGaps
+        {
+            get { return lastQueryGaps; }
+        }
+
+        private async Task<Reply> QueryEntrustAsync(List<EntrustQueryGap> gaps)
         {
             SecuUser user = (SecuUser)User;
             // O32 and BELRALOR counters hold orders per asset unit, so they are queried once for each
             // unit; all others take one query.
             if (user.NodeType == NodeType.O32 || user.NodeType == NodeType.BELRALOR)
             {
-                return await QueryMultiAssetEntrustAsync();
+                return await QueryMultiAssetEntrustAsync(gaps);
             }
-            return await QuerySingleEntrustAsync();
+            return await QuerySingleEntrustAsync(gaps);
         }
 
-        private async Task<Reply> QuerySingleEntrustAsync()
+        private async Task<Reply> QuerySingleEntrustAsync(List<EntrustQueryGap> gaps)
         {
             Reply<EntrustQryResponse> reply = new Reply<EntrustQryResponse>();
             SecuUser user = (SecuUser)User;
@@ -67,11 +83,17 @@
                 ExchangeType = lqLGtbWMX1pQtnETtF.nyfZndRw0De21B2hDP.QBiW2L5BQx(21830)
             };
             Reply<EntrustQryResponse> hkReply = await user.Api.QueryHKEntrust(request);
+            // The returned reply carries only the first query's error state, so an error of the
+            // second query is noted as a gap.
+            if (hkReply.HasError)
+            {
+                gaps.Add(new EntrustQueryGap(null, true, hkReply));
+            }
             reply.Result.AddRange(hkReply.Result);
             return reply;
         }
 
-        private async Task<Reply> QueryMultiAssetEntrustAsync()
+        private async Task<Reply> QueryMultiAssetEntrustAsync(List<EntrustQueryGap> gaps)
         {
             Reply<EntrustQryResponse> reply = new Reply<EntrustQryResponse>();
             SecuUser user = (SecuUser)User;
@@ -87,6 +109,10 @@
                 if (!entrustReply.HasError)
                 {
                     reply.Result.AddRange(entrustReply.Result);
+                }
+                else
+                {
+                    gaps.Add(new EntrustQueryGap(asset, false, entrustReply));
                 }
                 // Only O32 also fetches connect orders per unit; BELRALOR gets ordinary orders only.
                 if (user.NodeType == NodeType.O32)
@@ -106,17 +132,53 @@
                     {
                         reply.Result.AddRange(hkReply.Result);
                     }
+                    else
+                    {
+                        gaps.Add(new EntrustQueryGap(asset, true, hkReply));
+                    }
                 }
             }
             return reply;
         }
 
         /// <summary>
-        /// Target of the AsyncQuery delegate. It only forwards to QueryEntrustAsync.
+        /// Target of the AsyncQuery delegate. It forwards to QueryEntrustAsync and publishes the
+        /// gaps of that query once the merged reply is ready.
         /// </summary>
         private async Task<Reply> QueryAsync()
         {
-            return await QueryEntrustAsync();
+            List<EntrustQueryGap> gaps = new List<EntrustQueryGap>();
+            Reply reply = await QueryEntrustAsync(gaps);
+            lastQueryGaps = gaps.AsReadOnly();
+            return reply;
         }
     }
+
+    /// <summary>
+    /// One query that reported an error while a merged entrust reply was being built.
+    /// </summary>
+    public class EntrustQueryGap
+    {
+        public EntrustQueryGap(AmAssetQryResponse asset, bool isConnectQuery, Reply failedReply)
+        {
+            Asset = asset;
+            IsConnectQuery = isConnectQuery;
+            FailedReply = failedReply;
+        }
+
+        /// <summary>
+        /// The asset unit that was queried, or null if the query was not made per asset unit.
+        /// </summary>
+        public AmAssetQryResponse Asset { get; private set; }
+
+        /// <summary>
+        /// True for the connect query, false for the ordinary one.
+        /// </summary>
+        public bool IsConnectQuery { get; private set; }
+
+        /// <summary>
+        /// The reply that reported the error.
+        /// </summary>
+        public Reply FailedReply { get; private set; }
+    }
 }
